When a plug-in loads correctly but an OnLoadPlugIn subscriber throws, the LoadPlugIn overloads report a failed load. The caller gets an error result instead of the loaded child, although the plug-in is in the runtime domain, and later subscribers never hear of it. An OnError subscriber that throws can likewise be called a second time, about its own exception. A load result should describe the load alone. Every OnLoadPlugIn subscriber should be notified, with their failures going to OnError, or being thrown at the first one when ThrowOnError is set. An OnError subscriber's exception should go straight to the caller.

The four LoadPlugIn overloads share one shape. Each calls CurrentDomain.LoadPlugIn, hands the result to GetResult inside a try block, and turns any exception into an error result that it passes to DoGetError. The trouble is that GetResult does more than inspect a result. On success it raises OnLoadPlugIn, and on an error it calls DoGetError, which may throw or raise OnError. All of that subscriber code therefore runs inside a try block that is meant to guard the load.

The first consequence concerns successful loads. Once CurrentDomain.LoadPlugIn has returned a good result, the plug-in is in the runtime domain. If a handler of OnLoadPlugIn then throws, the catch block discards that result and returns a new one built from the handler's exception. The caller is told that the load failed and loses the child it would have received, while nothing in these overloads unloads the plug-in. A reasonable caller might try the load again, which is the wrong response to a subscriber's bug.

The second consequence concerns failures. When the runtime domain returns an error result, GetResult calls DoGetError inside the try. If the OnError handler throws there, the catch block wraps that exception and calls DoGetError again, so the same handler is called about its own fault. If it survives the second call, the caller receives a result about the handler and the original load error is gone. With ThrowOnError set, the stored exception is also thrown, caught, wrapped and thrown once more for no benefit.

Take LoadPlugIn("Reports", "reports.dll") with two subscribers, the first of which throws an InvalidOperationException, and with ThrowOnError false. Under the present lines the domain loads the plug-in, the first subscriber throws, the second is never called, OnError is raised for the InvalidOperationException, and the caller gets an error result. Under the new lines the first subscriber's exception goes to OnError, the second subscriber is called, and the caller gets the successful result exactly as the domain returned it.

Now take the same call when the domain returns an error result holding a FileNotFoundException and the OnError handler throws on every call. Today the handler runs twice and the second exception escapes. With the new lines it runs once, about the FileNotFoundException, and its exception escapes at that point. The caller sees an exception either way, but the handler is no longer asked to report on itself.

I want GetResult to own the guard, so that its extent is decided in one place. It takes the load as a small private delegate, PlugInLoad, runs it inside a try, and leaves that try before any successful or returned outcome is announced. The overloads then shrink to a single statement each. Because CurrentDomain is read inside the lambda, a failure while obtaining the domain is still turned into an error result, as it is now.

The obvious alternative is to keep the try blocks in the overloads and move the GetResult call below each of them. That works, but it repeats the same delicate ordering four times, and the next overload could easily get it wrong. Another choice is to catch handler exceptions inside the present GetResult and change nothing else. That repairs the successful case only, since DoGetError would still be called within the overloads' try blocks.

Building OxPlugInComponentArgs needs care. Today, if its constructor or the Data property throws, the caller receives an error result. I keep that by creating the args inside the guarded part, right after the load and only when there is a subscriber. The IsError test sits there too, so a null result from the domain still ends as an error result and not as a NullReferenceException in the caller's hands. Disposal does leave the guard: an exception from disposing the args would now reach the caller. The args are probably a thin wrapper, so I accept that.

For the notification itself I walk the invocation list and guard each handler separately. A plain multicast call stops at the first exception, and with one guard around it the later subscribers would still miss a plug-in that really is loaded. Order stays that of subscription, and all handlers share one args object, which is disposed after the last has returned, so the rule that handlers should not keep it still holds.

ThrowOnError keeps its meaning. A handler's exception goes through DoGetError like any other failure, so with the switch on it is thrown to the caller and the remaining subscribers are skipped, as happens today. I considered notifying everybody first and throwing at the end, but that would raise the question of which of several exceptions to throw, and someone who sets ThrowOnError presumably wants the first problem immediately.

There is a cost to admit. With ThrowOnError off and no OnError subscriber, a handler's exception leaves no trace, whereas today it shows up as the error result. I still prefer this, because the result is then truthful about the load, and anyone who cares about subscriber faults has OnError or the switch. Returning an error result only when nobody listens to OnError would make the return value depend on an unrelated subscription, which is harder to explain than the rule I chose. The comments on both events and on the throwOnError field should state it.

The temporary result made for a handler's exception never reaches the caller, so the component has to dispose of it. Callers already wrap the results of LoadPlugIn in using statements, so the type supports that. DoGetError finishes raising OnError before it returns, which means the result is still alive while the error args are in use.

For existing callers little should move. The public signatures are untouched, and the forms and the load test that create this component still compile. Where no handler throws, a successful load gives the same result and event, and an ordinary failure is reported once. The comment in DoGetError about a rethrow reaching the callers' catch becomes false and has to be replaced, as does the description at the top of the file.

Tests should pin the two examples. One subscribes a throwing handler and then a recording handler, and checks that the result is not an error, that its child is present, that the recorder ran and that OnError fired once. A second sets ThrowOnError and expects the handler's own exception, with the recorder not called. A third provokes an error result with an OnError handler that always throws, and checks that it is called exactly once. That last one needs an input for which the runtime domain returns an error result and does not throw, which still has to be checked; a throwing load would pass under the present code as well.

@@ -1,9 +1,11 @@
 /*
  * Designer component that loads and unloads plug-ins in the current runtime domain and reports
- * outcomes as results and events. Each load overload forwards to OxRuntimeAppDomain.CurrentDomain,
- * then GetResult raises OnLoadPlugIn on success or calls DoGetError on an error result. Thrown
- * exceptions are turned into error results and also pass through DoGetError. ThrowOnError switches
- * DoGetError from only reporting through OnError to rethrowing the stored exception.
+ * outcomes as results and events. Each LoadPlugIn overload passes its call on
+ * OxRuntimeAppDomain.CurrentDomain to GetResult, which runs it, notifies the OnLoadPlugIn handlers
+ * on success or calls DoGetError on an error result. Exceptions thrown by the load are turned into
+ * error results and also pass through DoGetError. Exceptions thrown by OnLoadPlugIn handlers are
+ * reported the same way but leave the load result as it is. ThrowOnError switches DoGetError from
+ * only reporting through OnError to rethrowing the stored exception.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// When true, error results carrying an exception are thrown instead of just returned and
-        /// reported.
+        /// reported. This includes the exception of an OnLoadPlugIn handler, which then reaches the
+        /// caller although the plug-in is loaded.
         /// </summary>
         private bool throwOnError;
 
@@ -34,28 +37,60 @@
         /// NonSerialized on the backing fields keeps subscribers out of the component's serialized
         /// form.
         /// </summary>
+        /// <remarks>
+        /// Also raised for an exception thrown by an OnLoadPlugIn handler. An exception thrown by a
+        /// handler of this event goes to the caller and is not reported again.
+        /// </remarks>
         [Category("OxAppDomain")]
         [field: NonSerialized]
         public event OxAppDomainErrorHandler OnError;
 
+        /// <summary>
+        /// Raised after a plug-in is loaded. A handler that throws does not turn the load into an
+        /// error and, unless ThrowOnError is set, does not keep the other handlers from running.
+        /// </summary>
         [Category("OxAppDomain")]
         [field: NonSerialized]
         public event OnLoadPlugInHandler OnLoadPlugIn;
 
-        private IDataResult<IOxAppDomainChild> GetResult(IDataResult<IOxAppDomainChild> appDomain)
-        {
+        /// <summary>
+        /// The call into the runtime domain that a LoadPlugIn overload hands to GetResult.
+        /// </summary>
+        private delegate IDataResult<IOxAppDomainChild> PlugInLoad();
+
+        /// <summary>
+        /// Runs the load and reports its outcome. Only the load and the creation of the event args
+        /// are guarded, so a failing handler is never taken for a failed load.
+        /// </summary>
+        private IDataResult<IOxAppDomainChild> GetResult(PlugInLoad load)
+        {
+            IDataResult<IOxAppDomainChild> appDomain;
+            OxPlugInComponentArgs args = null;
+            try
+            {
+                appDomain = load();
+                if (!appDomain.IsError && OnLoadPlugIn != null)
+                {
+                    args = new OxPlugInComponentArgs(appDomain.Data);
+                }
+            }
+            catch (Exception th)
+            {
+                return DoGetError(ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th));
+            }
+
             if (appDomain.IsError)
             {
                 DoGetError(appDomain);
 
             }
-            else if (OnLoadPlugIn != null)
+            else if (args != null)
             {
                 // The args wrap the loaded child and are disposed as soon as the handlers return,
                 // so handlers should not keep them.
-                using (OxPlugInComponentArgs args = new OxPlugInComponentArgs(appDomain.Data))
-                {
-                    OnLoadPlugIn(this, args);
+                using (args)
+                {
+                    NotifyLoaded(args);
                 }
                 
             }
@@ -63,10 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Calls the OnLoadPlugIn handlers one by one, in the order of subscription, and reports the
+        /// exception of each failing handler through DoGetError.
+        /// </summary>
+        private void NotifyLoaded(OxPlugInComponentArgs args)
+        {
+            OnLoadPlugInHandler handlers = OnLoadPlugIn;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnLoadPlugInHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception th)
+                {
+                    // This result only serves the report; the caller gets the result of the load.
+                    // With ThrowOnError the exception leaves here and ends the notification.
+                    using (IDataResult<IOxAppDomainChild> failure = ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th))
+                    {
+                        DoGetError(failure);
+                    }
+                }
+            }
+        }
+
         private IDataResult<IOxAppDomainChild> DoGetError(IDataResult<IOxAppDomainChild> error)
         {
-            // A rethrow here happens inside the callers' try blocks, so it reaches their catch and
-            // goes through DoGetError a second time as a new error result.
+            // Always called from a catch block or outside any try block of this component, so a
+            // rethrow here goes straight to the caller.
             if (error.Error != null && throwOnError)
             {
                 throw error.Error;
@@ -77,6 +141,7 @@
                 // Error; the args carry the definition built by OxErrorHelper.GetDefinitionError.
                 using (OxAppDomainErrorArgs arg = new OxAppDomainErrorArgs(false, false, OxErrorHelper.GetDefinitionError(error)))
                 {
+                    // Not guarded: a handler that throws is not called again for its own exception.
                     OnError(this, arg);
                 }
             }
@@ -86,28 +151,13 @@
         #region IOxPlugInComponent Members
         public IDataResult<IOxAppDomainChild> LoadPlugIn(string friendlyName, string filePlugIn)
         {
-            try
-            {
-                // An exception thrown by an OnLoadPlugIn handler is also caught below and reported
-                // as an error result.
-                return GetResult(CurrentDomain.LoadPlugIn(friendlyName, filePlugIn));
-            }
-            catch (Exception th)
-            {
-                return DoGetError(ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th));
-            }
+            // CurrentDomain is read when GetResult runs the call, so its exceptions are guarded too.
+            return GetResult(() => CurrentDomain.LoadPlugIn(friendlyName, filePlugIn));
         }
 
         public IDataResult<IOxAppDomainChild> LoadPlugIn(string filePlugIn, IOxPlugInLoaderSetup plugInSetup)
         {
-            try
-            {
-                return GetResult(CurrentDomain.LoadPlugIn(filePlugIn, plugInSetup));
-            }
-            catch (Exception th)
-            {
-                return DoGetError(ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th));
-            }
+            return GetResult(() => CurrentDomain.LoadPlugIn(filePlugIn, plugInSetup));
         }
 
         public IDataResult<IOxAppDomainChild> LoadDemoPlugIn(string filePlugIn, IOxPlugInLoaderSetup plugInSetup)
@@ -126,27 +176,13 @@
         }
         public IDataResult<IOxAppDomainChild> LoadPlugIn(string filePlugIn, Evidence securityInfo, IOxPlugInLoaderSetup plugInSetup)
         {
-            try
-            {
-                return GetResult(CurrentDomain.LoadPlugIn(filePlugIn, securityInfo, plugInSetup));
-            }
-            catch (Exception th)
-            {
-                return DoGetError(ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th));
-            }
+            return GetResult(() => CurrentDomain.LoadPlugIn(filePlugIn, securityInfo, plugInSetup));
         }
         #endregion
         #region IOxAppDomainComponent Members
         public IDataResult<IOxAppDomainChild> LoadPlugIn(string friendlyName, Evidence securityInfo, string filePlugIn)
         {
-            try
-            {
-                return GetResult(CurrentDomain.LoadPlugIn(friendlyName, securityInfo, filePlugIn));
-            }
-            catch (Exception th)
-            {
-                return DoGetError(ResultServiceHelper.GetDataResultError<IOxAppDomainChild>(th));
-            }
+            return GetResult(() => CurrentDomain.LoadPlugIn(friendlyName, securityInfo, filePlugIn));
         }
 
         public IResult UnLoadPlugIn(string friendlyName)
